The prefs wrapper can read and write values, but it cannot tell whether an entry exists, cannot remove one, and gives callers who pass save as false no way to commit their batch without going to PlayerPrefs themselves. Passing null to the object setter deliberately leaves the old entry in place, so stale data cannot be cleared through it. Renaming a key enum member also strands its stored value under the old name, and nothing helps bring it across. The wrapper should cover existence checks, deletion, batched saving and carrying values from an old key name to the current one, for every stored type.

The class is meant to be the one place that touches PlayerPrefs for user settings. Keys come from GameEnums.UserPrefsKeys through GetKey, which returns the member name. Booleans go through PlayerPrefs as ints, objects as Json.NET text, and every setter that writes calls PlayerPrefs.Save unless save is false. What it offers today is strictly get and set. A caller that needs to know whether a value was ever stored, or wants it gone, has to call PlayerPrefs directly with a hand-built key, which defeats the purpose of going through the enum.

Three gaps stand out in the lines themselves. The SetObj comment says a null value is ignored and the earlier entry stays. That is a sensible guard against accidental wipes, but the wrapper provides no deliberate way to remove the entry instead. The header says save false lets callers batch writes and save once, but the class has no save entry point, so the batch must end with a raw PlayerPrefs.Save. The GetKey comment admits that renaming a member leaves its value under the old name. Nothing in the class can move it, so after a rename the value silently reads as the default.

For existence and deletion I add HasKey and DeleteKey, each in an enum overload and a public string overload. The string forms follow the precedent of the int accessors, which are already public with raw string keys so ints can live outside the enum. DeleteKey gets the same save parameter and Save call as the setters, so it batches the same way. A parameterless Save wraps PlayerPrefs.Save to close a batch. I keep SetObj's null behaviour exactly as it is, because existing callers may rely on null being harmless. I only extend its comment to point at DeleteKey.

The rename problem is harder, because PlayerPrefs keeps a type per entry but offers no way to ask for it. GetString on an entry written with SetInt returns the default rather than failing. A single generic move cannot work, so I give each region its own method: MoveString, MoveBoolean, MoveInt and MoveObj. Each takes the old name as a string and the destination as a UserPrefsKeys member. The old name has to be a plain string, since it is by definition no longer a member. The destination is the enum, because that is where the value must end up to be read again.

MoveBoolean delegates to MoveInt rather than reading through GetBoolean. GetBoolean collapses any stored int other than 1 to false, so going through it would turn a stored 2 into 0 on the way across. Copying the raw int keeps the entry byte-for-byte what it was. MoveObj delegates to MoveString for the same reason. The stored form is JSON text, and parsing it with GetObj and writing it back with SetObj would push it through the lenient error handler and could drop fields from partially bad data. Moving the text untouched avoids that.

The shared logic goes into two private helpers next to GetKey. PrepareMove decides whether a move should happen. FinishMove deletes the old entry and saves when asked. Each Move method computes the new key with GetKey, asks PrepareMove, and copies the value with the existing private or public string-key setter with save false. It then lets FinishMove do the single Save. This gives one disk write per move instead of two.

PrepareMove has to get the edge cases right. If oldName is null or empty, there is nothing to move. If the old key has no entry, the move returns false and touches nothing. That makes it safe to run the same migrations on every start: after the first run they are no-ops. If oldName equals the new key, which happens when a caller passes the current member name, a naive move would copy the value onto itself and then delete it. I refuse that case outright, and the code says why in a comment.

The remaining case is when both keys hold a value. The entry under the current name is the one the game reads, so it wins and is never overwritten. The old entry is deleted, since the caller is retiring that name and leaving it would only keep a stale copy around. The method still returns false here, because nothing was moved. The return value is documented as true only when a value was actually carried over.

One limitation cannot be solved inside this class. Because PlayerPrefs cannot report an entry's type, calling MoveString on an entry that was written as an int reads an empty string. It then writes that to the new key and deletes the int. I cannot guard against that with the available API. So the MoveString summary states that callers must use the Move method matching how the value was written. The per-type names make that choice explicit at the call site.

As an example, suppose an int of 2 sits under some retired name, and MoveBoolean is called with that name and RateUsPopupIsShown. Today, GetBoolean for RateUsPopupIsShown looks up the key "RateUsPopupIsShown", finds nothing and returns false. After the move, "RateUsPopupIsShown" holds 2 and the retired key is gone. GetBoolean still returns false, because 2 is not 1, exactly as it would have under the old name. GetInt with the string "RateUsPopupIsShown" now returns 2, which confirms the raw value survived.

A second example covers the self-move. MoveString is called with the oldName "RateUsPopupIsShown" and the member RateUsPopupIsShown. GetKey yields the same string, PrepareMove returns false, and the stored value stays exactly where it is. Without the equality check, HasKey on the new key would have been true and the "stale" old entry, which is the same entry, would have been deleted.

Existing callers are unaffected. SetBoolean with RateUsPopupIsShown and true still writes 1 and saves, since no setter or getter changes behaviour. All new members are additions, and the private string overloads keep their signatures. The header comment, the int string-key comment, the SetObj comment and the GetKey comment are the comments that need updating to mention the new capabilities. Each stays true of the code beneath it.

Tests should pin down several behaviours. HasKey is false before any set and true after. DeleteKey through the enum makes a subsequent GetInt return its default. A move from a missing old name returns false and leaves the destination alone. A move onto an occupied destination returns false, keeps the destination's value and removes the old entry. A move onto itself returns false and keeps the value. MoveBoolean preserves a raw 2. MoveObj keeps the JSON text identical, including text that would not parse cleanly.

Finally, save false on a move should leave the change unsaved until Save is called. That can be checked through PlayerPrefs's in-memory state rather than disk. It also confirms that the new Save entry point is what completes a batch.

@@ -2,7 +2,9 @@
  * Wraps Unity PlayerPrefs with typed getters and setters keyed by the name of a
  * GameEnums.UserPrefsKeys member, plus public int accessors that take raw string keys. Booleans
  * are stored as ints and objects as Json.NET text. Each setter that writes calls PlayerPrefs.Save
- * unless save is false, which lets callers batch several writes and save once.
+ * unless save is false, which lets callers batch several writes and save once with Save.
+ * Entries can be checked for and deleted by key, and each type has a Move method that carries
+ * a value stored under an old member name over to its current key.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Carries a string stored under oldName, such as the name of a renamed enum member, over
+        /// to key and deletes the old entry. Returns true only when a value was moved. PlayerPrefs
+        /// cannot tell stored types apart, so use the Move method matching how the value was written.
+        /// </summary>
+        public static bool MoveString(string oldName, GameEnums.UserPrefsKeys key, bool save = true)
+        {
+            string newKey = GetKey(key);
+            if (!PrepareMove(oldName, newKey, save))
+            {
+                return false;
+            }
+            SetString(newKey, GetString(oldName), false);
+            FinishMove(oldName, save);
+            return true;
+        }
+
         #endregion
 
         #region Boolean
@@ -70,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Booleans are stored as ints, so the raw int is carried over unchanged, even one that
+        /// reads as false such as 2.
+        /// </summary>
+        public static bool MoveBoolean(string oldName, GameEnums.UserPrefsKeys key, bool save = true)
+        {
+            return MoveInt(oldName, key, save);
+        }
+
         #endregion
 
         #region Int
@@ -81,7 +109,8 @@
 
         /// <summary>
         /// Public string-key overload, so ints can use keys outside the enum. A string equal to an
-        /// enum member's name reaches the same entry.
+        /// enum member's name reaches the same entry. HasKey and DeleteKey take string keys the
+        /// same way.
         /// </summary>
         public static int GetInt(string key, int defaultValue = 0)
         {
@@ -100,6 +129,17 @@
             {
                 PlayerPrefs.Save();
             }
+        }
+        public static bool MoveInt(string oldName, GameEnums.UserPrefsKeys key, bool save = true)
+        {
+            string newKey = GetKey(key);
+            if (!PrepareMove(oldName, newKey, save))
+            {
+                return false;
+            }
+            SetInt(newKey, GetInt(oldName), false);
+            FinishMove(oldName, save);
+            return true;
         }
         #endregion
 
@@ -140,7 +180,7 @@
         private static void SetObj(string key, object obj, bool save = true)
         {
             // A null value is ignored, so passing null leaves any earlier entry in place instead
-            // of removing it.
+            // of removing it. DeleteKey removes it.
             if (obj != null)
             {
                 string json = JsonConvert.SerializeObject(obj);
@@ -151,15 +191,90 @@
                 }
             }
         }
+        /// <summary>
+        /// Objects are stored as JSON text, so the text is carried over as it is, without being parsed.
+        /// </summary>
+        public static bool MoveObj(string oldName, GameEnums.UserPrefsKeys key, bool save = true)
+        {
+            return MoveString(oldName, key, save);
+        }
+        #endregion
+
+        #region Keys
+
+        public static bool HasKey(GameEnums.UserPrefsKeys key)
+        {
+            return HasKey(GetKey(key));
+        }
+
+        public static bool HasKey(string key)
+        {
+            return PlayerPrefs.HasKey(key);
+        }
+
+        public static void DeleteKey(GameEnums.UserPrefsKeys key, bool save = true)
+        {
+            DeleteKey(GetKey(key), save);
+        }
+
+        /// <summary>
+        /// Takes raw string keys like the int accessors, so entries under an old member name can
+        /// also be removed.
+        /// </summary>
+        public static void DeleteKey(string key, bool save = true)
+        {
+            PlayerPrefs.DeleteKey(key);
+            if (save)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes every change made with save false.
+        /// </summary>
+        public static void Save()
+        {
+            PlayerPrefs.Save();
+        }
+
         #endregion
 
         /// <summary>
         /// The key is the enum member's name, so renaming a member leaves its stored value under
-        /// the old name.
+        /// the old name, where the typed Move methods can carry it to the new one.
         /// </summary>
         private static string GetKey(GameEnums.UserPrefsKeys key)
         {
             return key.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when oldKey holds a value and newKey does not. When both hold one, the entry
+        /// under newKey wins and the oldKey entry, which is being retired, is deleted.
+        /// </summary>
+        private static bool PrepareMove(string oldKey, string newKey, bool save)
+        {
+            // Moving a key onto itself would delete the only copy of its value.
+            if (string.IsNullOrEmpty(oldKey) || oldKey == newKey || !PlayerPrefs.HasKey(oldKey))
+            {
+                return false;
+            }
+            if (PlayerPrefs.HasKey(newKey))
+            {
+                DeleteKey(oldKey, save);
+                return false;
+            }
+            return true;
+        }
+
+        private static void FinishMove(string oldKey, bool save)
+        {
+            PlayerPrefs.DeleteKey(oldKey);
+            if (save)
+            {
+                PlayerPrefs.Save();
+            }
         }
     }
 }
